The allow list can contain DNS names, but those names are only turned into addresses when general settings arrive from the management server. If a listed host later gets a new address, or DNS is unavailable at that moment, its events are refused until somebody saves the settings again. We want a listed host to be accepted again on its own once its name resolves to its current address. An unknown sender may cause a fresh lookup at most once a minute, and that check may wait for DNS. Addresses already accepted must stay accepted until the next settings update.

The allow list is a flat set of strings. While it is built, an entry that normalizes to a DNS name goes through AddressUtility.ResolveDNS, each returned address is put into the set, and then the name itself is put in beside them. After that nothing remembers which strings were names. The comment above CreateAllowedHosts says as much: names are resolved only there, so a later DNS change takes effect on the next UpdateGeneralSettings.

That hurts in two situations. A device that gets a new address keeps its name in the configuration but sends from an address the set has never held. And if the lookup returns null while settings are being applied, which a service starting before its network is ready could easily run into, only the name is stored. In both cases the configuration is right, and the sender is still refused until the settings are applied again.

Take a list with the single entry "camera-gw", resolving to "10.0.0.5" when the settings arrive. The set then holds "camera-gw", "10.0.0.5" and the loopback addresses. The host moves to "10.0.0.9". Today IsAuthorized("10.0.0.9") normalizes the address, finds no match and returns false, and it does so an hour later as well. With the change, the first such call made a minute or more after the last lookup resolves "camera-gw" again, gets "10.0.0.9", installs a set containing it and returns true.

The failed lookup goes the same way. With the same entry and a null result at load time, the set holds only "camera-gw" and the loopback addresses, so "10.0.0.5" is refused indefinitely today. Afterwards it is refused for at most the first minute, and the next attempt from that host triggers a lookup that can succeed.

I want the trigger to be a miss. A timer would keep resolving names when nobody is sending, and it would need stopping at shutdown, for which callers have no hook today. RefreshDevices looks tempting, but it is a plain pass-through to the host resolver for another concern, and making it wait on DNS would surprise its caller. A miss is exactly the moment when a stale address matters, and senders that are already known never pay for a lookup.

The lookup runs synchronously on the calling thread. Handing it to the thread pool would keep the check fast, but the event that revealed the new address would then be lost, and for an alarm source that is the event one wants. The cost is that a check for an unknown sender can now wait for DNS. To bound it, a lookup is only started when at least a minute has passed since the previous one started or since settings were last installed.

The claim on that minute is made under the writer lock before any name is resolved. A thread that misses while another one is resolving finds the stopwatch freshly restarted and answers from the current list at once. It may refuse a sender that is accepted a moment later, which I accept in exchange for not queueing every request behind one slow DNS server. Claiming up front also means that a lookup ending in an exception still uses up its minute. Failure is probably always reported as null, given the existing null check, but whether ResolveDNS can throw still has to be checked, because such an exception would now surface from IsAuthorized.

A Stopwatch measures the interval better than wall-clock time here, since a corrected system clock could otherwise hold lookups back for a long while. It is not thread-safe, but every access to it after construction happens inside the writer lock.

The lookup itself must happen outside the lock, for the reason UpdateGeneralSettings already gives: DNS can block. So the method takes references to the current set and names, copies the set, extends the copy and then swaps it in. The installed set is never edited in place, which keeps concurrent readers safe.

In between, new general settings can arrive. If the extended copy were installed unconditionally, it would overwrite the newer list with one derived from the old configuration. The swap therefore only happens if _allowedHosts is still the very instance the copy was made from. Otherwise the newer list stays, and the method still returns true, because the list has changed and the second check should be made against it. The same comparison covers two lookups overlapping when one takes longer than a minute.

I only add addresses and do not replace those of a name. Rebuilding from scratch would let one failed lookup remove addresses that worked, and a name served by several addresses may return a different selection each time. The consequence is that "10.0.0.5" in the example stays accepted next to "10.0.0.9" until the next UpdateGeneralSettings builds a fresh list, which is how long it is accepted today too.

To resolve again I need the normalized names, so CreateAllowedHosts records them in a list handed in by UpdateGeneralSettings. That list is assigned together with the set and the settings under the one writer lock, so names and addresses always belong to the same configuration. A name is recorded once, since an entry already in the set is skipped. The step that resolves a name and adds its addresses becomes a small shared method, because both paths need precisely that.

IsAuthorized keeps its signature and its decision rule; the locked check moves unchanged behind a private method so that it can run twice. An address that cannot be normalized is refused without a lookup, and a list without DNS names never causes one. With SecurityEnabled false the first check already succeeds for any normalized address. Before settings are loaded the list of names is empty, so nothing is resolved then either. AlarmManager simply returns the result of IsAuthorized, so it needs no change.

Tests should pin down that a sender in the list is accepted without a second lookup, that a changed address is refused within the minute and accepted after it, that the earlier address still passes afterwards, and that a null result on the second lookup loses nothing. The case of settings arriving during a lookup deserves a test too, with the newer list surviving. ResolveDNS is called statically, so these tests probably need a controllable name source, and the one-minute interval makes them slow unless it can be shortened for the test.

@@ -3,7 +3,8 @@
  * allow list, and the configured analytics events indexed by name. The update methods build new
  * collections outside the lock and swap them in under the writer lock. Readers holding the reader
  * lock therefore see either the old set or the new one, never a mix. IsAuthorized checks sender
- * addresses against the allow list, while GetHostItem and RefreshDevices pass through to a
+ * addresses against the allow list and, when a sender is not found, looks the listed DNS names up
+ * again at most once a minute, while GetHostItem and RefreshDevices pass through to a
  * HostResolver created for the given server type. The loaded flags only ever change from false to
  * true.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using VideoOS.Analytics.Events.Settings;
     using Platform;
@@ -38,6 +40,21 @@
         /// </summary>
         private HashSet<string> _allowedHosts = new HashSet<string>();
 
+        /// <summary>
+        /// The normalized DNS names among the allowed hosts, kept so they can be resolved again
+        /// </summary>
+        private List<string> _allowedDnsNames = new List<string>();
+
+        /// <summary>
+        /// Time since the allowed DNS names were last looked up; used only under the writer lock
+        /// </summary>
+        private readonly Stopwatch _sinceDnsLookup = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Shortest time between two lookups caused by unknown senders
+        /// </summary>
+        private static readonly TimeSpan DnsLookupInterval = TimeSpan.FromMinutes(1);
+
         #endregion Private fields
 
         #region Constructors
@@ -159,7 +176,8 @@
             {
                 // CreateAllowedHosts can block on DNS resolution, so it runs before the writer
                 // lock is taken.
-                HashSet<string> allowedHosts = CreateAllowedHosts(generalSettings);
+                List<string> dnsNames = new List<string>();
+                HashSet<string> allowedHosts = CreateAllowedHosts(generalSettings, dnsNames);
                 // The loopback addresses are allowed whenever general settings exist, whatever the
                 // configured list holds.
                 AddLocalHostAddresses(allowedHosts);
@@ -167,9 +185,11 @@
                 _readerWriterLock.AcquireWriterLock(-1);
                 try
                 {
-                    // All three fields are assigned under one lock, so IsAuthorized never pairs
-                    // new settings with the old host set.
+                    // All fields are assigned under one lock, so IsAuthorized never pairs new
+                    // settings with the old host set or the old DNS names.
                     _allowedHosts = allowedHosts;
+                    _allowedDnsNames = dnsNames;
+                    _sinceDnsLookup.Restart();
                     _generalSettings = generalSettings;
                     _generalSettingsLoaded = true;
                 }
@@ -213,6 +233,21 @@
         {
             UriHostNameType type;
             address = AddressUtility.FormatAddress(address, out type);
+            if (IsAllowed(address))
+            {
+                return true;
+            }
+
+            // The sender may be a listed host whose address has changed, or whose name could not
+            // be resolved earlier. This can block on DNS resolution.
+            return !string.IsNullOrEmpty(address) && ResolveAllowedNamesAgain() && IsAllowed(address);
+        }
+
+        /// <summary>
+        /// Checks a normalized address against the settings and the allow list held right now
+        /// </summary>
+        private bool IsAllowed(string address)
+        {
             if (!string.IsNullOrEmpty(address))
             {
                 _readerWriterLock.AcquireReaderLock(-1);
@@ -245,6 +280,72 @@
         }
 
         #region Private methods and implementation
+
+        /// <summary>
+        /// Looks up the allowed DNS names again and adds their addresses to the allow list. Known
+        /// addresses are kept, so a failed lookup loses nothing. Returns false if no lookup was
+        /// due, true if the allow list should be checked again.
+        /// </summary>
+        private bool ResolveAllowedNamesAgain()
+        {
+            HashSet<string> current;
+            List<string> names;
+
+            _readerWriterLock.AcquireWriterLock(-1);
+            try
+            {
+                if (_allowedDnsNames.Count == 0 || _sinceDnsLookup.Elapsed < DnsLookupInterval)
+                {
+                    return false;
+                }
+
+                // Restarted before the lookup, so other threads do not start one of their own.
+                _sinceDnsLookup.Restart();
+                current = _allowedHosts;
+                names = _allowedDnsNames;
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseWriterLock();
+            }
+
+            HashSet<string> extended = new HashSet<string>(current);
+            foreach (string name in names)
+            {
+                AddResolvedAddresses(extended, name);
+            }
+
+            _readerWriterLock.AcquireWriterLock(-1);
+            try
+            {
+                // A list installed during the lookup is newer than this one and stays.
+                if (_allowedHosts == current)
+                {
+                    _allowedHosts = extended;
+                }
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseWriterLock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the addresses a DNS name resolves to; adds nothing if resolution fails
+        /// </summary>
+        private static void AddResolvedAddresses(HashSet<string> addresses, string name)
+        {
+            var hosts = AddressUtility.ResolveDNS(name);
+            if (hosts != null)
+            {
+                foreach (string host in hosts)
+                {
+                    addresses.Add(host);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds IPv4 and IPv6 localhost (test) addresses
@@ -294,10 +395,10 @@
         /// <summary>
         /// Each entry is normalized. A DNS name adds both its resolved addresses and the name
         /// itself, so senders matching either one pass. If resolution fails, only the name is
-        /// added. Names are resolved only here, so a later DNS change takes effect on the next
-        /// UpdateGeneralSettings.
-        /// </summary>
-        private static HashSet<string> CreateAllowedHosts(IGeneralSettings generalSettings)
+        /// added. Each DNS name is also put in dnsNames, so that ResolveAllowedNamesAgain can pick
+        /// up a later DNS change.
+        /// </summary>
+        private static HashSet<string> CreateAllowedHosts(IGeneralSettings generalSettings, List<string> dnsNames)
         {
             HashSet<string> result = new HashSet<string>();
             if (generalSettings.AllowedHosts != null)
@@ -310,17 +411,8 @@
                     {
                         if (type == UriHostNameType.Dns)
                         {
-                            var hosts = AddressUtility.ResolveDNS(formatted);
-                            if (hosts != null)
-                            {
-                                foreach (string host in hosts)
-                                {
-                                    if (!result.Contains(host))
-                                    {
-                                        result.Add(host);
-                                    }
-                                }
-                            }
+                            AddResolvedAddresses(result, formatted);
+                            dnsNames.Add(formatted);
                             result.Add(formatted);
                         }
                         else
